Track changes in the music playlist sound rough. The old track fades to silence and only then does the next one start. How long the fade takes depends on the music volume: it is barely audible at the default level and lasts five seconds at full volume. The fade runs on scaled game time, so pausing the game in the middle of a switch freezes it. While it is frozen, music settings are not applied and the playlist stops advancing. Muting during a fade also leaves the outgoing track audible. Playlist changes should be a smooth crossfade with a fixed, configurable length that keeps following the current settings and still works while the game is paused.

Right now `SwitchTrack` works on the single music `AudioSource`. When `fadeOut` is set, it lowers `musicAudioSource.volume` by `Time.deltaTime * 0.4f` each frame until the volume reaches zero. It then swaps the clip, calls `Play()`, and raises the volume at the same rate until it reaches `GetAdjustedMusicVolume()`. While this runs, `isSwitchingTrack` is true, and `Update` skips its volume reapplication and its check for the next track.

Because the rate is fixed, the length of the fade scales with the volume. At the default adjusted volume of 0.125, the fade-out takes 0.125 / 0.4 ≈ 0.31 seconds and the fade-in takes the same again. With global and music volume both at 1.0, each half takes 2.5 seconds. That makes a five-second transition with a silent moment in the middle. `Update` starts the next track 2.5 seconds before the current clip ends. At full volume the fade-out uses that whole tail. At the default volume it cuts the track off about 2.2 seconds early and starts the next one abruptly.

The second problem is `Time.deltaTime`, which is scaled time. If a pause sets `Time.timeScale` to 0 during a switch, both loops add or subtract zero forever. `isSwitchingTrack` then never clears. Until the game resumes, `Update` does not reapply music volume and does not advance the playlist. The settings menu sends music volume through `SetMusicVolume`, which only stores `baseMusicVolume`, saves it to PlayerPrefs, and relies on `Update` to apply it. A volume slider moved in a paused menu during a stuck fade therefore has no audible effect.

The third problem is muting. The fade-out loop only compares the source's own volume with zero. If `SetGlobalAudioOn(false)` is called mid-fade, `GetAdjustedMusicVolume()` drops to 0, but the outgoing track keeps decrementing from wherever it was. At full volume that can stay audible for up to 2.5 seconds after audio was switched off.

I want one change that fixes all three: a real crossfade with a fixed duration. The outgoing track keeps playing and fades down while the incoming track fades up. That needs a second `AudioSource`, because one source cannot play two clips with separate volumes. The component only requires one, and `soundAudioSource` is serialized from the scene, so the cleanest approach is to create the extra source in `Start` with `gameObject.AddComponent<AudioSource>()`. It copies `loop`, `outputAudioMixerGroup`, `spatialBlend`, `priority` and `ignoreListenerPause` from the first source so both tracks are routed and sound the same. It turns off `playOnAwake`. `GetComponent<AudioSource>()` runs before the new component exists, so `musicAudioSource` still picks up the scene's source.

The two sources swap roles at each switch. `musicAudioSource` always points at the incoming or current track, and a new `fadingAudioSource` field points at the outgoing one. Everything else in the class that reads `musicAudioSource` keeps its meaning, including `Update`'s end-of-clip check on `musicAudioSource.time` and `clip.length`.

Volumes are no longer changed step by step. They are derived from a progress value. `fadeProgress` runs from 0 to 1, and a helper `ApplyMusicVolume` sets the incoming source to adjusted volume × `fadeProgress` and the outgoing source to adjusted volume × `fadeOutStart` × (1 − `fadeProgress`). Because both levels are recomputed from `GetAdjustedMusicVolume()` each time, they follow settings and muting at once. The fade no longer has to read its own previous volume.

`Update` now calls `ApplyMusicVolume` unconditionally. `isSwitchingTrack` only holds back the advance to the next track. The coroutine also applies the volume after each step, so a frame's progress takes effect without waiting a frame. I considered keeping the step-based loops and just switching to `Time.unscaledDeltaTime`. That fixes the pause freeze but keeps the duration tied to volume and the mute leak, so it is not enough.

`fadeOutStart` handles interrupted switches. `NextTrack` and `RandomTrack` both call `StopAllCoroutines` before starting a new switch. If that happens mid-crossfade, the source that was fading in is at some partial progress p. The new switch first stops `fadingAudioSource`, which is the track that was already on its way out. That track is cut outright, at a level of at most adjusted × (1 − p). The new switch then records `fadeOutStart = fadeProgress` and swaps. The former incoming track becomes the outgoing one and continues down from adjusted × p instead of jumping up to full volume. In an uninterrupted switch `fadeProgress` is 1, so `fadeOutStart` is 1 and the outgoing track starts from exactly the level it was playing at. The comment in `NextTrack` that says stopping coroutines "ends any fade already running" becomes false and needs rewording.

The duration becomes a serialized `crossfadeDuration` defaulting to 2.5 seconds. That matches the 2.5-second lead `Update` already uses, so by default the old track fades out exactly as it runs out. I keep the 2.5f trigger in `Update` unchanged rather than tying it to the new field. Tying them would mean a duration of 0 could never satisfy `time > length - 0`, and the playlist would stall at the end of a clip. If someone sets a longer duration, the outgoing clip simply ends before its fade does, which is harmless. A duration of zero or less skips the fade and switches instantly, which avoids dividing by zero. Progress advances by `Time.unscaledDeltaTime / crossfadeDuration`, clamped with `Mathf.Min`, and the loop yields before each step. After the loop, progress is pinned to 1, the outgoing source is stopped, and its clip cleared.

The non-fading path, used by `Start` for `titleMusic`, stays effectively instant, as it is today. Today `Start` sets the volume to the adjusted value before calling `SwitchTrack`, so its fade-in loop never runs. In the new code `fadeProgress` goes straight to 1 and the coroutine finishes without yielding. `Start` now calls `ApplyMusicVolume` where it assigned `musicAudioSource.volume` directly. The fields start at `fadeProgress = 1` and `fadeOutStart = 1`, so the first application gives the same 0.125 default as before, and the comment about defaults there stays correct. The first switch swaps in the freshly added source. The scene's source becomes the idle outgoing one, which is harmless.

Worked examples at the default adjusted volume of 0.125. Today, a playlist switch drops the old track to silence in about 0.31 seconds, then ramps the new one up over another 0.31 seconds. With the new code, 1.25 seconds into a switch both tracks play at 0.0625. At 2.5 seconds the new track is at 0.125 and the old one is stopped. At full volume 1.0, today's five-second transition with a silent midpoint becomes the same 2.5-second crossfade, with both sources at 0.5 at the midpoint. If audio is turned off 1 second in, today the outgoing track at full volume still sits around 0.6 and keeps sounding. The new code sets both sources to 0 on the next volume application.

The file header says `Update` reapplies the music volume "except during a track fade", which will no longer be true, so I rewrite that sentence to describe the crossfade and the unscaled timing. The comment inside `SwitchTrack` about the 0.4-per-second rate is replaced as well. The public surface does not change. The static properties, setters, `PlaySound`, `NextTrack` and `RandomTrack` keep their signatures and results, so the settings menu and the tests reading `isAudioOn` and `baseMusicVolume` are unaffected.

Tests should cover these cases. During a crossfade, the sum of the two levels' shares stays consistent: incoming is p times adjusted, and outgoing is (1 − p) times adjusted when not interrupted. A crossfade completes with `Time.timeScale` at 0. Muting mid-fade brings both sources to zero on the next frame. An interrupted switch hands the outgoing track over at the incoming track's level instead of at full volume.

@@ -2,7 +2,9 @@
  * Plays music and one-shot sounds and keeps their volumes in step with settings saved in
  * PlayerPrefs. The settings are static, so other code can read the effective volumes: base volume
  * times global volume, or zero when audio is off. Each setter saves at once and updates the sound
- * source directly, while Update reapplies the music volume every frame except during a track fade.
+ * source directly, while Update reapplies the music volume to both music sources every frame,
+ * including during a crossfade. Playlist track changes crossfade over a fixed time counted in
+ * unscaled seconds, so they sound the same at any volume and keep running while the game is paused.
  * Update also moves to the next playlist track when none is loaded or the current one is within
  * 2.5 seconds of its end.
  */
@@ -14,9 +16,15 @@
 public class AudioManager : MonoBehaviour, IService
 {
 	private bool isSwitchingTrack;
+	// 0 when a crossfade starts and 1 once the incoming track is at its full adjusted volume.
+	private float fadeProgress = 1;
+	// The level, as a share of the adjusted music volume, that the outgoing track fades down from.
+	private float fadeOutStart = 1;
 
 	private AudioSource musicAudioSource;
+	private AudioSource fadingAudioSource;
 	[SerializeField] private int cTrackIndex;
+	[SerializeField] private float crossfadeDuration = 2.5f;
 	[SerializeField] private AudioSource soundAudioSource;
 	[SerializeField] private AudioClip titleMusic;
 	[SerializeField] private List<AudioClip> musicTracks;
@@ -36,6 +44,14 @@
 		if (!isAudioOn) { return 0; }
 		return baseSoundVolume * globalVolume;
 	}
+	private void ApplyMusicVolume()
+	{
+		// Both levels are derived from the current settings, so volume changes and muting reach
+		// the incoming and the outgoing track at once, even halfway through a crossfade.
+		float adjustedVolume = GetAdjustedMusicVolume();
+		musicAudioSource.volume = adjustedVolume * fadeProgress;
+		fadingAudioSource.volume = adjustedVolume * fadeOutStart * (1 - fadeProgress);
+	}
 	public void Awake()
 	{
 		GlobalServices.instance.Add<AudioManager>(this);
@@ -44,6 +60,15 @@
 	private void Start()
 	{
 		musicAudioSource = GetComponent<AudioSource>();
+		// A second source lets the outgoing track keep playing while the next one fades in. It
+		// copies the routing and playback settings of the first so both tracks sound alike.
+		fadingAudioSource = gameObject.AddComponent<AudioSource>();
+		fadingAudioSource.playOnAwake = false;
+		fadingAudioSource.loop = musicAudioSource.loop;
+		fadingAudioSource.outputAudioMixerGroup = musicAudioSource.outputAudioMixerGroup;
+		fadingAudioSource.spatialBlend = musicAudioSource.spatialBlend;
+		fadingAudioSource.priority = musicAudioSource.priority;
+		fadingAudioSource.ignoreListenerPause = musicAudioSource.ignoreListenerPause;
 
 		// When nothing is saved, audio is on with global 0.5, music 0.25 and sound 0.5, giving an
 		// adjusted music volume of 0.125 and a sound volume of 0.25.
@@ -52,7 +77,7 @@
 		baseMusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.25f);
 		baseSoundVolume = PlayerPrefs.GetFloat("SoundVolume", 0.5f);
 
-		musicAudioSource.volume = GetAdjustedMusicVolume();
+		ApplyMusicVolume();
 		soundAudioSource.volume = GetAdjustedSoundVolume();
 
 		if (titleMusic)
@@ -94,7 +119,8 @@
 		StopAllCoroutines();
 		// The index is raised before the modulo, so the stored value keeps growing while the
 		// playlist wraps: with 3 tracks and index 2, index becomes 3 and track 0 plays. Stopping
-		// coroutines first ends any fade already running.
+		// coroutines first interrupts a crossfade already running; SwitchTrack carries on from
+		// the level the interrupted incoming track had reached.
 		StartCoroutine(SwitchTrack(musicTracks[++cTrackIndex % musicTracks.Count], true));
 	}
 	public void RandomTrack()
@@ -103,40 +129,50 @@
 		StopAllCoroutines();
 		StartCoroutine(SwitchTrack(musicTracks[cTrackIndex], true));
 	}
-	private IEnumerator SwitchTrack(AudioClip newTrack, bool fadeOut = false)
+	private IEnumerator SwitchTrack(AudioClip newTrack, bool crossfade = false)
 	{
 		isSwitchingTrack = true;
-		if (fadeOut)
+
+		// A track still fading out from an interrupted switch is cut here. The track that was
+		// fading in becomes the outgoing one and fades down from the level it had reached.
+		fadingAudioSource.Stop();
+		fadeOutStart = fadeProgress;
+		AudioSource outgoingSource = musicAudioSource;
+		musicAudioSource = fadingAudioSource;
+		fadingAudioSource = outgoingSource;
+
+		musicAudioSource.clip = newTrack;
+		musicAudioSource.Play();
+
+		if (crossfade && crossfadeDuration > 0)
 		{
-			// The fade runs at 0.4 volume per second, so the default 0.125 reaches zero in about
-			// 0.3 seconds. The fade-in below climbs at the same rate to the adjusted music volume,
-			// and Update then reapplies that exact value.
-			while (musicAudioSource.volume > 0)
+			// Progress uses unscaled time, so the crossfade takes crossfadeDuration seconds at any
+			// volume and still finishes while the game is paused with a time scale of zero.
+			fadeProgress = 0;
+			ApplyMusicVolume();
+			while (fadeProgress < 1)
 			{
-				musicAudioSource.volume -= Time.deltaTime * 0.4f;
 				yield return null;
+				fadeProgress = Mathf.Min(1, fadeProgress + Time.unscaledDeltaTime / crossfadeDuration);
+				ApplyMusicVolume();
 			}
 		}
-		musicAudioSource.clip = newTrack;
-		musicAudioSource.Play();
-		while (musicAudioSource.volume < GetAdjustedMusicVolume())
-		{
-			musicAudioSource.volume += Time.deltaTime * 0.4f;
-			yield return null;
-		}
+
+		fadeProgress = 1;
+		fadingAudioSource.Stop();
+		fadingAudioSource.clip = null;
+		ApplyMusicVolume();
 		isSwitchingTrack = false;
 	}
 
 	private void Update()
 	{
-		// isSwitchingTrack stops this frame update from overwriting a fade in progress.
-		if (!isSwitchingTrack)
+		// Volumes follow the settings every frame, crossfade or not. isSwitchingTrack only holds
+		// back the move to the next track until the current switch has finished.
+		ApplyMusicVolume();
+		if (!isSwitchingTrack && (!musicAudioSource.clip || musicAudioSource.time > musicAudioSource.clip.length - 2.5f) && musicTracks.Count > 0)
 		{
-			musicAudioSource.volume = GetAdjustedMusicVolume();
-			if ((!musicAudioSource.clip || musicAudioSource.time > musicAudioSource.clip.length - 2.5f) && musicTracks.Count > 0)
-			{
-				NextTrack();
-			}
+			NextTrack();
 		}
 	}
 }
